The half-height sky box stops dead at the viewer's eye level. Anything below that line which the scene does not cover, such as the strip between the far edge of finite terrain and the horizon, shows the clear colour. Let whoever creates the sky choose how far its walls continue below eye level, from not at all down to the full depth of the side images. Out-of-range amounts should be held to the nearest end. The picture must continue without stretching or shifting. The bottom stays open, and skies created the current way must look exactly as they do now.

The box is centred on the viewer, and its four lower corners all sit at y = 0. That puts the bottom edge of every wall exactly level with the eye. From that position the walls cover the view from the horizontal upwards and nothing beneath it. If the scene's ground ends before the horizon, or the camera stands high above it, a band of background colour is left between the ground and the sky.

The missing part of the picture already exists. Each side quad stops at v = 0.5, so only the upper half of each side face is sampled. The lower half is the natural continuation of the same image, so I can extend the walls downwards without asking for new artwork or another texture.

I want the amount given as a fraction of half the cube width, between 0 and 1, rather than as a distance. The width only scales a box that stays around the eye, so a distance would mean something different for each width, whereas a fraction fixes the angle covered. It also maps directly onto the image: 0 ends at the middle of the face and 1 ends at its bottom edge. A constructor argument suits this, because the width that shapes the same corners arrives that way too, and a setter would need the buffers rebuilt after loading.

Two values follow from the fraction: the height of the lower corners, which is minus the half width times the fraction, and the v coordinate there, which is 0.5 plus half the fraction. They have to move together. Lowering the corners while leaving v at 0.5 would stretch the upper half of the image over a taller wall and pull the painted horizon below eye level. With both changed, v still advances by one over a full cube width of height, which is the scale u already has across the wall.

Take a width of 2 and a fraction of 0.25. Today the wall runs from y = 1 to y = 0 with v going from 0 to 0.5. With the new values it runs from y = 1 to y = -0.25 with v going from 0 to 0.625, and y = 0 still falls on v = 0.5, so the horizon does not move. Straight ahead at the middle of a wall, that covers about 14 degrees below the horizontal. Towards a vertical edge the wall is farther away, so the cover shrinks to about 10 degrees, which is worth remembering when picking a value.

At the ends, a fraction of 0 gives 0.5 for v exactly and a floor height equal to 0, so the present geometry comes back. A fraction of 1 with width 2 gives y = -1 and v = 1, the whole side face. Above 1 the coordinates would run past the end of the image, and below 0 the walls would stop above the eye and widen the gap, so I clamp to that range. Clamping seems kinder than throwing for a purely visual setting.

The existing four-argument constructor forwards a fraction of 0, and the two-argument one keeps going through it, so neither signature changes. The 3D graphics tests create the sky with just a game and a texture path, and that call keeps compiling and keeps its shape. The bottom quad shares the lowered corners, so it moves down too, but Draw never submits its indices and the box remains open underneath. Filling it would be a separate decision, since a full floor image only meets the walls properly when the fraction is 1.

The vertex buffer is created write-only, so a test probably does better to look at rendered pixels than to read vertices back. With a level camera, a point just below the centre of the view should keep the clear colour at 0 and show the lower half of the side face at a positive fraction, while pixels above the centre match in both cases. Values of -1 and 2 should render the same as 0 and 1 respectively, which pins the clamp.

@@ -1,6 +1,7 @@
 /*
- * Draws a textured sky box that is only half as tall as it is wide: an open box centred on the
- * viewer whose sides rise from y = 0 to half the cube width. LoadContent loads a cube map through
+ * Draws a textured sky box that is by default only half as tall as it is wide: an open box centred
+ * on the viewer whose sides rise from y = 0 to half the cube width. An optional horizon drop
+ * continues the sides below y = 0. LoadContent loads a cube map through
  * the ContentManager service, copies six of its faces into separate 2D textures, and builds one
  * 24-vertex, 36-index buffer pair. Each frame, Draw reads the ICamera service and removes the
  * camera translation so the box stays around the eye. It then draws the quads one at a time, with
@@ -43,10 +44,17 @@
         /// with depth writes off.
         /// </summary>
         public SkyHalfCube(Game game, string texturePath) : this(game, texturePath, 2, false) { }
-        public SkyHalfCube(Game game, string texturePath, float cubeWidth, bool depthBufferWriteEnable) : base(game)
+        public SkyHalfCube(Game game, string texturePath, float cubeWidth, bool depthBufferWriteEnable) : this(game, texturePath, cubeWidth, depthBufferWriteEnable, 0f) { }
+        /// <summary>
+        /// horizonDrop continues the sides below eye level, as a fraction of half the cube width: 0
+        /// stops them at y = 0 and 1 shows the side faces in full. The bottom stays open.
+        /// </summary>
+        public SkyHalfCube(Game game, string texturePath, float cubeWidth, bool depthBufferWriteEnable, float horizonDrop) : base(game)
         {
             _texturePath = texturePath;
             _cubeWidth = cubeWidth;
+            // Above 1 the sides would run past the end of the face images.
+            _horizonDrop = MathHelper.Clamp(horizonDrop, 0f, 1f);
 
             // Only the write flag is configurable, and depth testing stays on, so geometry already
             // in the depth buffer can still hide the sky.
@@ -66,6 +74,10 @@
         private TextureCube _texture;
         private string _texturePath;
         private float _cubeWidth = 2.0f;
+        /// <summary>
+        /// Always within 0..1; read once, when the buffers are built.
+        /// </summary>
+        private float _horizonDrop = 0f;
 
         private VertexBuffer _vb;
         private IndexBuffer _ib;
@@ -124,50 +136,54 @@
 
             //Dist from center of cube
             float distance = _cubeWidth / 2f;
+            // Height of the lower corners and the v coordinate there; both follow the drop so that
+            // y = 0 stays at v = 0.5.
+            float floorY = -distance * _horizonDrop;
+            float floorV = 0.5f + 0.5f * _horizonDrop;
             // Corners 0-3 lie in the z = -distance plane and 4-7 in z = +distance; corners with y
-            // = 0 form the floor edge. With width 2, corner 4 is (1, 1, 1).
+            // = floorY form the floor edge. With width 2, corner 4 is (1, 1, 1).
             Vector3[] verts = new Vector3[]
                         {
                             new Vector3(-distance, distance, -distance), //TLNear
                             new Vector3(distance, distance, -distance), //TLFar
-                            new Vector3(distance, 0, -distance), //BLFar
-                            new Vector3(-distance, 0, -distance), //BLNear
+                            new Vector3(distance, floorY, -distance), //BLFar
+                            new Vector3(-distance, floorY, -distance), //BLNear
                             new Vector3(distance, distance, distance), //TRFar
                             new Vector3(-distance, distance, distance),  //TRNear
-                            new Vector3(-distance, 0, distance),  //BRNear
-                            new Vector3(distance, 0, distance)  //BRFar
+                            new Vector3(-distance, floorY, distance),  //BRNear
+                            new Vector3(distance, floorY, distance)  //BRFar
                         };
             //top
             vb[vbIdx++] = new VertexPositionTexture(verts[0], new Vector2(0f, 0f));
             // Vertices 0-3 form the quad in the z = -distance plane, which is drawn with face slot
             // 0.
             vb[vbIdx++] = new VertexPositionTexture(verts[1], new Vector2(1f, 0f));
-            // The side quads stop at v = 0.5 because they are half as tall as they are wide, so
-            // they sample the upper half of the face at the same scale as u.
-            vb[vbIdx++] = new VertexPositionTexture(verts[2], new Vector2(1f, 0.5f));
-            vb[vbIdx++] = new VertexPositionTexture(verts[3], new Vector2(0f, 0.5f));
+            // The side quads stop at floorV, which is 0.5 without a drop, so they sample the face
+            // from its top edge down at the same scale as u.
+            vb[vbIdx++] = new VertexPositionTexture(verts[2], new Vector2(1f, floorV));
+            vb[vbIdx++] = new VertexPositionTexture(verts[3], new Vector2(0f, floorV));
 
             //  back
             vb[vbIdx++] = new VertexPositionTexture(verts[1], new Vector2(0f, 0f));
             vb[vbIdx++] = new VertexPositionTexture(verts[4], new Vector2(1f, 0f));
-            vb[vbIdx++] = new VertexPositionTexture(verts[7], new Vector2(1f, 0.5f));
-            vb[vbIdx++] = new VertexPositionTexture(verts[2], new Vector2(0f, 0.5f));
+            vb[vbIdx++] = new VertexPositionTexture(verts[7], new Vector2(1f, floorV));
+            vb[vbIdx++] = new VertexPositionTexture(verts[2], new Vector2(0f, floorV));
 
             //  right
             vb[vbIdx++] = new VertexPositionTexture(verts[4], new Vector2(0f, 0f));
             vb[vbIdx++] = new VertexPositionTexture(verts[5], new Vector2(1f, 0f));
-            vb[vbIdx++] = new VertexPositionTexture(verts[6], new Vector2(1f, 0.5f));
-            vb[vbIdx++] = new VertexPositionTexture(verts[7], new Vector2(0f, 0.5f));
+            vb[vbIdx++] = new VertexPositionTexture(verts[6], new Vector2(1f, floorV));
+            vb[vbIdx++] = new VertexPositionTexture(verts[7], new Vector2(0f, floorV));
 
             //  left
             vb[vbIdx++] = new VertexPositionTexture(verts[5], new Vector2(0f, 0f));
             vb[vbIdx++] = new VertexPositionTexture(verts[0], new Vector2(1f, 0f));
-            vb[vbIdx++] = new VertexPositionTexture(verts[3], new Vector2(1f, 0.5f));
-            vb[vbIdx++] = new VertexPositionTexture(verts[6], new Vector2(0f, 0.5f));
+            vb[vbIdx++] = new VertexPositionTexture(verts[3], new Vector2(1f, floorV));
+            vb[vbIdx++] = new VertexPositionTexture(verts[6], new Vector2(0f, floorV));
 
             //  bottom
             vb[vbIdx++] = new VertexPositionTexture(verts[7], new Vector2(0f, 0f));
-            // This quad lies in the y = 0 plane and uses the full 0..1 v range; Draw never submits
+            // This quad lies in the y = floorY plane and uses the full 0..1 v range; Draw never submits
             // its indices, which start at 24.
             vb[vbIdx++] = new VertexPositionTexture(verts[6], new Vector2(1f, 0f));
             vb[vbIdx++] = new VertexPositionTexture(verts[3], new Vector2(1f, 1f));
